The single-plate connection report always writes its full set of headings, even when nothing goes under them. Two illustration headings never receive any content, and the girder, beam and support headings stand empty whenever their picture is hidden or none of their items is active. For a connection with few active items, the reader has to pick through bare titles to find the data.

Let a caller ask for a report without empty headings, including any enclosing heading left with nothing inside. It must be opt-in: existing callers should get exactly the same report as today.

Run opens its titles unconditionally and decides only afterwards whether anything goes under them. The illustration section opens LABEL_RCL_00000047, an untitled group and LABEL_RCL_00000049, and only then asks CnxSinglePlateGirder_Visible whether there is a bitmap to write. The beam and support subsections do the same: both titles come first, and the IsActive checks follow inside. The visibility rules therefore reach the values but never the headings.

Two headings are worse than conditionally empty. LABEL_RCL_0000003D and LABEL_RCL_0000003E are each opened and closed with nothing between them, so no state of the connection can ever put content there. They may be deliberate placeholders that keep the layout uniform with other reports, so I don't want to drop them for everyone. That is the main reason to make this a choice rather than a new default.

I make the choice a public boolean property on the report, OmitEmptyHeadings, which is false unless a caller sets it. The constructor keeps its two parameters and Run keeps its signature, so existing construction and the interface implementation are untouched. A further parameter on Run would not fit, since the class is used through IConnectionDataReport, and that contract probably has other implementers. The property also suits the way the class already works, because the connection and joint are read when Run is called and this setting can be read at the same moment.

Another route would be to wrap the callback in something that holds back each TitleBegin until a Value or Bitmap arrives. That would be general, but it needs a full implementation of IDataReporterCallback, whose complete member list I would have to check, and it hides the order of calls behind a buffer. Here the conditions that decide emptiness are few and already known to Run, so asking them up front is simpler and keeps the calls readable.

For the illustrations, I ask CnxSinglePlateGirder_Visible once, keep the answer, and use it both for the section and for the bitmap. The two placeholder headings depend only on whether empty headings are wanted. With the option on and the girder picture hidden, today's five TitleBegin calls and five TitleEnd calls, with nothing in them, become no calls at all. With the picture visible, the report gets the section title, the untitled group, LABEL_RCL_00000049, the bitmap and three ends.

For the member data, the beam subsection covers items 5 to 12 and the support subsection items 13 and 14. Each is shown if any of its indices is active, and the enclosing LABEL_RCL_00000048 title is shown if either subsection is. Take a connection where only item 13 is active among these. Today the report opens the member title, opens and closes the two beam titles with nothing between them, then opens the two support titles and writes the support section value. With the option on, the beam pair disappears, and the member title is followed directly by the support titles and that value. If none of items 5 to 14 is active, the member title goes too.

The real hazard is pairing. Every TitleBegin needs its TitleEnd, and a section whose begin is conditional while its end is not would corrupt the nesting of everything after it. I therefore put each subsection's begins and ends inside the same block, and guard the member title's begin and end with the same pair of local values. The setting is copied into a local at the start of Run, so a change made to the property while the report is being written cannot unbalance it. The remark above Run about braces not matching the title pairs needs narrowing to the bare braces, because the conditional blocks now do hold whole pairs.

With the option off, the emptiness checks short-circuit, so no additional IsActive calls happen and the callback receives the same titles, values and bitmap in the same order. The one difference is that the girder visibility is asked just before the first title instead of after the third, which the output does not reflect as long as that check is a plain query. The explicit index lists do repeat numbers that the item checks use, so someone adding a beam or support item must extend both. I accept that for ten indices.

The plate section needs no such treatment. The joint description is the one value written without an IsActive check, and it presumably sits in that section, so the headings around it always have something to hold. The summary at the top of the file should mention the option, since it currently promises three top-level sections without qualification.

Tests should use a recording callback. With the option off, the recorded sequence must match today's, including the two placeholder headings. With it on, I would cover a hidden and a visible girder picture, only item 12 active, only item 14 active, and none of 5 to 14 active. Every case should also assert that begins and ends balance and that no title closes without a value, bitmap or non-empty child title inside it.

@@ -1,7 +1,8 @@
 /*
  * Writes a single-plate connection's input data to a report through the IDataReporterCallback
  * passed to Run. Run produces three top-level titled sections: illustrations, member data and
- * plate data. The class keeps the connection and joint given to its constructor and reads them
+ * plate data. With OmitEmptyHeadings set, headings with nothing to show under them are left out.
+ * The class keeps the connection and joint given to its constructor and reads them
  * only when Run is called, so the report shows their state at that moment. Every value except the
  * joint description is written only when the connection's IsActive accepts its numeric index.
  * Values become text before each call: lengths through ToUnitSystem and ToSmartString, yes/no
@@ -38,7 +39,13 @@
         }
 
         /// <summary>
-        /// Each TitleBegin must be paired with a TitleEnd for the nesting to close. The braces
+        /// When true, Run leaves out every heading that would have no value or bitmap under it.
+        /// The default, false, writes all headings.
+        /// </summary>
+        public bool OmitEmptyHeadings { get; set; }
+
+        /// <summary>
+        /// Each TitleBegin must be paired with a TitleEnd for the nesting to close. The bare braces
         /// below group lines visually but do not match those pairs, so count calls rather than
         /// braces when moving or removing a section.
         /// </summary>
@@ -47,12 +54,15 @@
             // Illustration section: an untitled group holding three headings, of which only the
             // first can get content, the girder bitmap, when CnxSinglePlateGirder_Visible returns
             // true.
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047);
-            {
+            bool showEmpty = !this.OmitEmptyHeadings;
+            bool girderVisible = this.mConnection.CnxSinglePlateGirder_Visible();
+            if (showEmpty || girderVisible)
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000047);
                 Reporter.TitleBegin(string.Empty);
                 {
                     Reporter.TitleBegin(GBStrings.LABEL_RCL_00000049);
-                    if (this.mConnection.CnxSinglePlateGirder_Visible())
+                    if (girderVisible)
                     {
                         Reporter.Bitmap(string.Empty, "CnxSinglePlateGirder.bmp");
                     }
@@ -60,25 +70,37 @@
 
                     // This heading and the next are opened and closed with nothing written between
                     // them.
-                    Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D);
-                    Reporter.TitleEnd();
-
-                    Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003E);
-                    Reporter.TitleEnd();
-                }
-                Reporter.TitleEnd();
-            }
-            Reporter.TitleEnd();
+                    if (showEmpty)
+                    {
+                        Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003D);
+                        Reporter.TitleEnd();
+
+                        Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003E);
+                        Reporter.TitleEnd();
+                    }
+                }
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
 
             // Member-data section; it stays open across both the beam and the support subsections
-            // and is closed by the last of the three consecutive TitleEnd calls after the support
-            // items.
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
+            // and is closed after them under the same condition.
+            bool showBeam = showEmpty
+                || this.mConnection.IsActive(5) || this.mConnection.IsActive(6)
+                || this.mConnection.IsActive(7) || this.mConnection.IsActive(8)
+                || this.mConnection.IsActive(9) || this.mConnection.IsActive(10)
+                || this.mConnection.IsActive(11) || this.mConnection.IsActive(12);
+            bool showSupport = showEmpty || this.mConnection.IsActive(13) || this.mConnection.IsActive(14);
+            if (showBeam || showSupport)
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000048);
+            }
 
             // Beam subsection covering items 5 to 12, checked in ascending order, so the report
             // lists them in index order.
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000008);
-            {
+            if (showBeam)
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000008);
                 Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);
                 if (this.mConnection.IsActive(5))
                 {
@@ -118,16 +140,17 @@
                 {
                     Reporter.Value(GBStrings.LABEL_RCL_00000052, this.mConnection.ConnEcc.ToUnitSystem().ToSmartString());
                 }
-            }
-            // These two ends close the inner heading and the beam subsection, leaving the
-            // member-data section open for the support subsection.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+                // These two ends close the inner heading and the beam subsection, leaving the
+                // member-data section open for the support subsection.
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
 
             // Support subsection, a sibling of the beam subsection under the same outer title and
             // using the same inner heading, with items 13 and 14.
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_00000071);
-            {
+            if (showSupport)
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_00000071);
                 Reporter.TitleBegin(GBStrings.LABEL_RCL_0000006C);
                 if (this.mConnection.IsActive(13))
                 {
@@ -137,12 +160,14 @@
                 {
                     Reporter.Value(GBStrings.LABEL_RCL_00000150, this.mConnection.SupportPlateMaterial);
                 }
-            }
-            // The third TitleEnd here closes the member-data section opened before the beam
-            // subsection.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+                Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
+            // Closes the member-data section opened before the beam subsection.
+            if (showBeam || showSupport)
+            {
+                Reporter.TitleEnd();
+            }
 
             // Plate section, built with the same untitled group and first heading as the
             // illustration section.
